The question browsing page settles its question type only once, when it first opens. If a teacher is on the theory questions and then goes to the plain /Question/ViewQuestion address, the Show Theory switch stays on although the page should be back on objective questions. Going the other way leaves the switch off above theory questions. The heading, the switch and the questions on screen must always agree, and moving to an address with a different type must start from that address's type. Toggling the switch must keep working as it does now.

The page has two pieces of state that say the same thing. Type decides the heading and which display component renders, while _isTheory decides how the Show Theory switch is drawn. OnInitialized brings them into line once: any Type other than Theory becomes Objective, and _isTheory is set from the result. After that, only a toggle keeps them together, with ValueChanged writing _isTheory and Change calling TheoryChecked, which writes Type.

The weak point is that Type does not belong to the page alone. It comes from the route, and Blazor writes it again whenever the route supplies a different value. When navigation goes from one address of this page to another, the router keeps the same component instance and only sends new parameters. OnInitialized runs once per instance, so on that second arrival neither the normalising step nor the assignment to _isTheory happens.

This is an ordinary path through the program. The examination menu has a View Questions entry for /Question/ViewQuestion, and the single question dialog also navigates to Question/ViewQuestion, both without a type. A teacher who is already on this page with a theory address can therefore land on the plain address while the instance is still alive.

Take that case with values. The page opens with Type equal to Theory, so OnInitialized leaves Type alone and sets _isTheory to true. The plain address then arrives and Type falls back to the enum's default value. Under the present code _isTheory is still true, so the switch is drawn on. If the default value happens to be Objective, objective questions sit under a switch that claims theory. If it is neither Objective nor Theory, no case in the switch statement matches and the area below the rule stays empty. I have not confirmed which it is, but both outcomes are wrong.

The opposite direction needs no guess about the default. The page opens on the plain address, so Type becomes Objective and _isTheory is false. An address carrying Theory then sets Type to Theory, and the heading and the display follow, but _isTheory remains false. The teacher sees theory questions with the switch off, and the first toggle sets Type to Theory again, so the click appears to do nothing.

The smallest remedy would be to move the body of OnInitialized into OnParametersSet. That would cure both examples, but the page would go on overwriting its own parameter and would still hold two copies of one fact. It would also leave the teacher's choice exposed: any time the same route value was supplied again, Type would be written over and the toggle lost. Blazor normally skips sending simple values that have not changed, but I do not want the switch to rest on that optimisation.

So I separate what the route asks for from what is on screen. _displayedType holds the type on screen and is only ever Objective or Theory. The heading, the switch statement and the switch control all read from it, the last through a small IsTheory property computed from it. With one stored value there is nothing left to synchronise, and the disagreement cannot be expressed any more. Type becomes purely an input that the page reads and never assigns.

OnParametersSet then decides when the route has a say. It compares Type with _routeType, the route value last applied, and takes a new displayed type only when they differ. _routeType is nullable, so the first arrival always counts as different, whatever number the enum's default has. I compare the raw value and not the normalised one because two different addresses can both mean Objective. If a teacher on an explicit objective address has toggled to theory and then follows the plain link, the raw values differ provided Objective is not the enum's default, and the page returns to objective questions.

Replaying the examples under the new logic gives consistent results. Theory first: _routeType and _displayedType are both Theory and IsTheory is true. The plain address then brings the default value, which differs from Theory, so _displayedType becomes Objective, IsTheory is false and the objective display renders. In the other direction, the plain address gives Objective with the switch off, and the Theory address then gives Theory with the switch on, so the next toggle really does move to objective questions.

The switch control gets simpler too. With a single stored value, having both ValueChanged and Change write state would be two routes to the same assignment, so TheoryChecked becomes the ValueChanged handler and Change is no longer needed. The callback is created with this page as its receiver, so Blazor renders the page after the handler returns, and the explicit InvokeAsync(StateHasChanged) has no job left. ValueExpression can point at IsTheory, since a property is as valid a member for it as a field.

Some edges deserve a mention. Moving between addresses does not touch _classId or _subjectId, so the chosen class and subject carry over to the other display as they do on a toggle. Following the plain link while already on the plain address brings no different route value, so a theory choice made with the switch stays, and the heading and switch still agree with it. An unknown type number continues to mean Objective. The one outward difference is that Type keeps the raw route value where it used to be normalised; that matters only to code holding a reference to the page and reading Type, which is improbable for a routed page.

A component test should render the page with Type set to Theory, supply the default value to the same instance, and check that the switch is off, the heading names the objective type and QuestionDisplayComponent is present. A second test should go the other way and expect TheoryQuestionDisplay with the switch on. A third should toggle the switch, supply the same Type again and confirm that the toggled choice survives. The first visit with no type and with an out-of-range number should also be pinned to Objective, since that rule now lives in ToDisplayedType.

@@ -1,9 +1,11 @@
 /*
  * Shows a page for browsing questions of one type, objective or theory, for a class and subject
  * the teacher chooses. The class and subject selector writes its choices into two fields, and the
- * page passes those fields to whichever display component the current Type selects. OnInitialized
- * normalises Type from the route and sets the Show Theory switch to match. Toggling the switch
- * calls TheoryChecked, which changes Type and re-renders the page with the other display.
+ * page passes those fields to whichever display component the displayed type selects.
+ * OnParametersSet takes the displayed type from the route's Type, on the first visit and again
+ * whenever the page is navigated to with a different Type. The Show Theory switch is drawn from
+ * the displayed type, and toggling it calls TheoryChecked, which changes the displayed type and
+ * leaves Type alone.
  */
 using System.Linq.Expressions;
 using Galrotro.UILibrary.Components.AAAComponent;
@@ -32,12 +34,25 @@
     /// </summary>
     private ClassId _classId;
     private SubjectId _subjectId;
-    private bool _isTheory;
+
+    /// <summary>
+    /// The question type on screen, always Objective or Theory. The heading, the switch and the
+    /// display component all read it, so they cannot disagree.
+    /// </summary>
+    private QuestionType _displayedType = QuestionType.Objective;
+
+    /// <summary>
+    /// The Type that _displayedType was last taken from, or null before the first parameters
+    /// arrive. It is kept as the route gave it, so a new address can be told from a repeat.
+    /// </summary>
+    private QuestionType? _routeType;
+
+    private bool IsTheory => _displayedType == QuestionType.Theory;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RadzenFieldset>(0);
-        builder.AddComponentParameter(1, "Text", "View " + Type.DisplayName() + " Questions");
+        builder.AddComponentParameter(1, "Text", "View " + _displayedType.DisplayName() + " Questions");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(3, "div");
@@ -65,15 +80,13 @@
             content.AddComponentParameter(19, "class", "me-3");
             content.CloseComponent();
 
-            // The switch binds to _isTheory through Value, ValueChanged and ValueExpression. Its
-            // Change callback calls TheoryChecked, which is what switches the displayed question
-            // type.
+            // The switch shows IsTheory, which follows the displayed type. ValueChanged hands each
+            // toggle to TheoryChecked, the only place where the switch alters that type.
             content.OpenComponent<RadzenSwitch>(21);
-            content.AddComponentParameter(22, "Change", EventCallback.Factory.Create<bool>(this, TheoryChecked));
-            content.AddComponentParameter(23, "Value", _isTheory);
+            content.AddComponentParameter(23, "Value", IsTheory);
             content.AddComponentParameter(24, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => _isTheory = value));
-            content.AddComponentParameter(25, "ValueExpression", (Expression<Func<bool>>)(() => _isTheory));
+                EventCallback.Factory.Create<bool>(this, TheoryChecked));
+            content.AddComponentParameter(25, "ValueExpression", (Expression<Func<bool>>)(() => IsTheory));
             content.CloseComponent();
 
             content.CloseElement();
@@ -81,10 +94,10 @@
 
             content.AddMarkupContent(26, "<hr class=\"mt-3\">");
 
-            // After OnInitialized, Type holds Objective or Theory, so one of these cases renders.
+            // _displayedType is only ever Objective or Theory, so one of these cases renders.
             // Both cases pass HideClassSelector because the selector above already supplies the
             // class and subject.
-            switch (Type)
+            switch (_displayedType)
             {
                 case QuestionType.Objective:
                     content.OpenComponent<QuestionDisplayComponent>(27);
@@ -107,23 +120,33 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // Any Type other than Theory becomes Objective, including the value Type holds when the
+        // The page instance stays alive when navigation only moves between its own addresses, so
+        // the type has to be taken from the route here and not once at start-up. A Type equal to
+        // the one already applied changes nothing, which keeps the teacher's own switch choice.
+        if (Type != _routeType)
+        {
+            _routeType = Type;
+            _displayedType = ToDisplayedType(Type);
+        }
+
+        base.OnParametersSet();
+    }
+
+    private static QuestionType ToDisplayedType(QuestionType routeType)
+    {
+        // Any type other than Theory becomes Objective, including the value Type holds when the
         // route has no type segment; for example, /Question/ViewQuestion shows objective questions
         // with the switch off.
-        if (Type != QuestionType.Theory)
-            Type = QuestionType.Objective;
-        _isTheory = Type == QuestionType.Theory;
-        base.OnInitialized();
+        return routeType == QuestionType.Theory ? QuestionType.Theory : QuestionType.Objective;
     }
 
     private void TheoryChecked(bool check)
     {
-        // Checked selects Theory and unchecked selects Objective. StateHasChanged is queued
-        // through InvokeAsync, so the render tree rebuilds and the switch statement swaps the
+        // Checked selects Theory and unchecked selects Objective. The callback is bound to this
+        // page, so the page renders again once it returns and the switch statement swaps the
         // display component.
-        Type = check ? QuestionType.Theory : QuestionType.Objective;
-        InvokeAsync(StateHasChanged);
+        _displayedType = check ? QuestionType.Theory : QuestionType.Objective;
     }
 }
